Image retention in the clipboard history needs to be fairer and bounded by size. Today pinned images use up places in the 20-image cap, so older unpinned images behind them disappear although few unpinned ones are held. The cap also ignores weight: twenty images of 4 MB each all stay, which is 80 MB for one list.

Pinned images should stay exempt and cost other images nothing. Unpinned images should be held to 20 and to 32 MB together, with the oldest going first. Histories already above that size will lose their oldest unpinned images.

Trim walks the list from the front, and Add puts the newest entry there, so the walk runs from newest to oldest. Each unpinned entry is tested against limit and, if it is an image, against MaxImages. The images counter, however, goes up for every image that reaches the bottom of the loop, pinned or not. That is the cause of the first problem: a pinned image is never tested against the cap, yet it takes a place in it.

The effect also depends on position, which makes it harder to predict. With a limit of 50, take 12 pinned images followed by 10 small unpinned ones. The counter stands at 12 when the first unpinned image arrives, eight of them fit, and the last two are dropped. Put the same 10 unpinned images in front of the 12 pinned ones and all 22 survive, because the pins are counted only afterwards. The present comment says that with 20 pinned images no unpinned image survives, which holds only for unpinned images that sit behind those pins. I don't want to keep a rule that its own comment gets wrong.

The second problem is that the cap counts images and never looks at their size. MaxImageBytes allows 4 MB for one image, and the widget source turns away anything larger before it is recorded. Twenty images at that bound come to 80 MB, all of it held in the entries and probably written out with them too. A history of twenty small icons and one of twenty full screenshots are treated alike, though their cost is very different.

I settle both in one place, because both answer the same question: how much room is there for unpinned images? Pinned images stop counting altogether, which matches how pinned entries already relate to limit. Unpinned images then have to satisfy two bounds, the existing 20 and a new total of 32 MB. That total is a judgement call. It holds eight images of the largest permitted size, while images averaging 1.6 MB or less can still reach the full twenty.

Lowering MaxImages or MaxImageBytes would be the smaller step, but each punishes the wrong case. A lower count hurts people who copy many small images, and a lower size bound refuses single large screenshots that are perfectly reasonable on their own. It would also change what the widget source accepts, since it reads MaxImageBytes directly. Both constants keep their values, and the total is a separate bound beside them.

What happens after the first image that does not fit needs a decision. If Trim simply skipped it and carried on, a small old image could outlive a larger, newer one. Take seven images of 4 MB and one of 3 MB, which is 31 MB, then one of 2 MB, then an older one of half a megabyte. Skipping would drop the 2 MB image and keep the older small one. I would rather have the history end at a clear point, so once an unpinned image is refused, every older unpinned image is refused as well. Text entries are not affected by that and still answer only to limit.

The state for this is a count, a byte total and a flag saying that the room is used up. Three more locals inside the loop would work, but the rule would then be spread between the test and the bookkeeping further down, which is how pinned images came to be counted in the first place. A small private class that decides and records in a single call keeps the two together. Trim asks it only after the limit check has passed, so an entry refused by limit takes no image room. As today, a refused image does not use up a place in limit, because the loop continues before unpinned goes up.

A few edges matter. The comparison is strict, so eight images of exactly 4 MB fill the 32 MB and all stay, and the ninth goes; under the present lines twenty of them stay. An image entry whose Image is null weighs nothing but still takes one of the twenty places. The byte total is a long, so an unexpectedly large array cannot overflow the sum. Trimming an already trimmed list with the same limit returns the same entries, because the unpinned images that were kept are exactly those that fit when counted from the front.

The signature of Trim stays as it is, so the widget source can go on calling it directly as well as through Add. The visible difference is that a heavy history shrinks the next time either call runs, and that images which pins used to push out now stay. Pinned images remain unbounded in number and size. That is the accepted price of a pin meaning keep this, and the file's opening comment should say so, along with the new size cap.

Tests should pin the 12 and 10 case in both orders, with every image surviving each time. They should also pin the boundary at eight and nine images of 4 MB, the cut at twenty for small images, and the 31 MB sequence in which the older half-megabyte image goes too. One more should place a text entry behind a refused image and check that it stays, and another should check that a heavy pinned image takes nothing from the 32 MB.

@@ -1,7 +1,8 @@
 /*
  * Pure transformations of the history state. Add deduplicates and moves the new entry to the
- * front, then Trim enforces the count and image caps. IsIgnored and Filter decide what gets
- * recorded and what gets shown.
+ * front, then Trim enforces the entry limit and the caps on image count and total image size.
+ * Pinned entries are exempt from all of them and take no room from the others. IsIgnored and
+ * Filter decide what gets recorded and what gets shown.
  */
 namespace Jaltatec.Core.ClipboardHistory;
 
@@ -11,7 +12,14 @@
 
     public const int MaxImageBytes = 4 * 1024 * 1024;
 
+    /// <summary>How many unpinned images are kept. Pinned images do not count.</summary>
     public const int MaxImages = 20;
+
+    /// <summary>
+    /// How many bytes all unpinned images may take together. Room for eight images of
+    /// <see cref="MaxImageBytes"/>, or for the full <see cref="MaxImages"/> when they are smaller.
+    /// </summary>
+    public const int MaxTotalImageBytes = 32 * 1024 * 1024;
 
     public static ClipboardHistoryState Add(ClipboardHistoryState state, ClipEntry entry, int limit)
     {
@@ -34,25 +42,20 @@
     {
         var result = new List<ClipEntry>();
         var unpinned = 0;
-        var images = 0;
+        var images = new ImageAllowance();
         foreach (var entry in entries)
         {
             if (!entry.Pinned)
             {
-                // Pinned entries bypass both caps. Unpinned entries are dropped past limit, or
-                // once 20 images are kept. Pinned images still count toward that 20, so with 20
-                // pinned images no unpinned image survives.
-                if (unpinned >= limit || entry.Kind == ClipKind.Image && images >= MaxImages)
+                // Pinned entries bypass every cap and use up none of them. Unpinned entries are
+                // dropped past limit, and unpinned images also once the image allowance is spent.
+                // The limit is checked first, so an entry it rejects takes no image room.
+                if (unpinned >= limit || entry.Kind == ClipKind.Image && !images.TryTake(entry))
                 {
                     continue;
                 }
 
                 unpinned++;
-            }
-
-            if (entry.Kind == ClipKind.Image)
-            {
-                images++;
             }
 
             result.Add(entry);
@@ -86,4 +89,30 @@
         return entries.Where(entry => (kind is null || entry.Kind == kind)
             && (string.IsNullOrWhiteSpace(query) || entry.Text?.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase) == true));
     }
+
+    /// <summary>
+    /// The room for unpinned images during one Trim pass. Images have to be offered newest first.
+    /// </summary>
+    private sealed class ImageAllowance
+    {
+        private int _count;
+        private long _bytes;
+        private bool _spent;
+
+        public bool TryTake(ClipEntry entry)
+        {
+            var size = entry.Image?.Length ?? 0;
+            // The first image that does not fit closes the allowance. Otherwise a small old image
+            // could outlive a larger one that was copied after it.
+            if (_spent || _count >= MaxImages || _bytes + size > MaxTotalImageBytes)
+            {
+                _spent = true;
+                return false;
+            }
+
+            _count++;
+            _bytes += size;
+            return true;
+        }
+    }
 }
